The page properties, component options and delete component dialogs in the layout editor each carry their own copy of the same scaffolding: hold back telemetry while open, log and show any unexpected error, let telemetry through again afterwards. The last two also repeat the check that a component is selected. A copy that drifts could leave the preview frozen or lose an error. Please have these three dialogs share one definition of that behaviour. Users must notice nothing: the same alerts, titles, log messages and telemetry suspension as today.

Three dialog methods here, EditPageProperties, EditSelectedComponent and RemoveSelectedComponent, wrap their real work in the same frame. Each sets _bSuspendTelemetryUpdates to true inside a try, catches Exception, logs it through _log.AddExceptionLog, shows an alert with the formatted exception message, and sets the flag back to false in a finally. Only two things vary between the copies: the log message and the alert title. Everything else is the same text written three times, which is the part I want to own in one place.

The flag is what makes this more than a cosmetic matter. Its own comment says that incoming telemetry frames are dropped while it is true. If somebody changes one of these methods and loses the finally, or returns before reaching a hand-written reset, the live preview stops updating with no error to explain it. Having the pairing of set and clear written once for these dialogs means there is one spot to get right and one spot to review.

The two methods that work on a selected component share a second piece. Both read _helper.Editor_SelectedComponent first, then, inside the try, show the Editor_Title_MustSelectComponent alert and return if it is null. The alert call is identical in both, apart from one stray space of indentation. That guard belongs with the frame, because the alert has to be shown while updates are suspended and under the same catch, just as it is now.

So I settle on two small private methods. RunWithTelemetrySuspended takes the log message, the error title and a Func<Task>, and contains the try, catch and finally. RunForSelectedComponent takes the same two strings and a Func<IComponent, Task>, reads the selection, and calls the first method with a body that does the null check and then awaits the dialog. The page dialog uses the first directly, since it has no component to check, and the other two use the second.

I consider extracting only the catch body, a method that logs and alerts. It would be a smaller move, but it leaves the try, the flag and the finally repeated, and the flag is precisely the piece that fails silently when mishandled. A disposable that clears the flag would cover the suspension but still leave three catch blocks. Passing the dialog body as a delegate covers both halves, and the bodies keep their present indentation because a lambda block nests as deeply as the try block did.

The early returns need a look, because they change meaning slightly when a body becomes a lambda. In the delete dialog, for instance, declining the confirmation returns before Editor_DeleteComponent is reached. Inside the lambda that return leaves only the lambda, but nothing follows the awaited call in the enclosing method, so the result is the same: no deletion, and the finally still runs. The explicit return at the end of the catch in EditPageProperties was already redundant, since nothing comes after the finally, so it need not survive.

What is read outside the protected region must stay outside. EditPageProperties calls Editor_GetPageProperties before its try, and its comment states that an exception from that call is not caught. I keep the call before the shared method and reword the comment, as there is no longer a try block there to point at. In the same way RunForSelectedComponent reads Editor_SelectedComponent before it enters RunWithTelemetrySuspended, so an exception from that property still escapes to the caller as it does today.

Reading the selection up front has another consequence worth preserving. The component is captured once, before any popup, and handed to the dialog as a parameter. If the selection were read again after the confirmation closed, the delete could in principle hit a different component from the one named in the prompt. With the parameter, component.ComponentID in the final delete call refers to the same instance that the null check saw, exactly as with the local variable now.

Take deletion with nothing selected as a first example. Today component is null, the flag becomes true, the alert with Editor_Title_MustSelectComponent and Message_Button_Close appears, the method returns, and the finally sets the flag to false. Under the new lines component is null in RunForSelectedComponent, RunWithTelemetrySuspended sets the flag to true, the same alert with the same button appears, the inner body returns without invoking the delete dialog, and the flag goes back to false. No confirmation is asked for in either case.

As a second example, suppose applying page properties throws an exception whose message is "bad size". The present lines log "EditPageProperties Exception" with that exception, then show an alert titled Message_Title_UnexpectedError whose text is Message_Description_UnexpectedError formatted with "bad size". The new lines receive those same two values as logMessage and errorTitle and produce the same log entry and alert. For a failing delete the title is Editor_Title_DeleteComponent, and for the options dialog Editor_Title_ComponentOptions, so the title has to be a parameter rather than a constant.

One ordering detail does move: the title resource is now looked up when the dialog starts instead of only when an exception is caught. For a plain string resource that is probably of no consequence, and I accept it to keep the signature simple. The rest keeps its order. The flag is set before the body begins, the log entry is written before the alert is awaited, and the flag is cleared only once that alert has been answered.

Nesting deserves a word, because the flag is a plain bool and not a counter. The flag's comment says the property dialog also sets and clears it, and the options dialog probably opens that one for its edit choice. In that case the inner finally clears the flag before the outer one does, and the outer one then clears it again. That is harmless today and stays so. Turning the flag into a depth count would be a behavioural change, and I have no reason to slip it into a refactor.

The field comment on _bSuspendTelemetryUpdates becomes wrong if I leave it, since it says the page and selected-component dialogs clear the flag in their own finally blocks. I reword it so that the property and save dialogs keep that description and the other two are attributed to RunWithTelemetrySuspended. I leave the property and save dialogs as they are, because the task names only three dialogs and those two probably report a result to their callers, which a Func<Task> does not carry.

Nothing outside the class should notice. Navigation pushes a new LayoutEditorPage with an editor helper, a page, a reader and a user-page flag, and none of that is affected, as every method involved is private. If tests can drive these dialogs, they should pin three things: after a body that returns early or throws, later telemetry frames are applied again; a throw yields one log entry and one alert with the right title for each dialog; and a missing selection shows only the selection alert.

@@ -87,9 +87,9 @@
         /// </summary>
         bool _bIsUserPage = true;
         /// <summary>
-        /// While true, incoming telemetry frames are dropped. The property, page, save and
-        /// selected-component dialogs set it and clear it in their finally blocks, including on
-        /// early return and exception.
+        /// While true, incoming telemetry frames are dropped. The property and save dialogs set it
+        /// and clear it in their own finally blocks; the page and selected-component dialogs leave
+        /// both to RunWithTelemetrySuspended. Early returns and exceptions clear it too.
         /// </summary>
         bool _bSuspendTelemetryUpdates = false;
         ILog _log = LogFactory.CreateLogger(LogCategory.General, "LayoutEditorPage");
@@ -426,12 +426,11 @@
 
         private async Task EditPageProperties()
         {
-            // The current properties are read before the try block, so an exception from this call
-            // is not caught by the handler below.
+            // The current properties are read before the dialog is run, so an exception from this
+            // call is not caught by RunWithTelemetrySuspended.
             EditablePageProperties existingProperties = _helper.Editor_GetPageProperties();
-            try
-            {
-                _bSuspendTelemetryUpdates = true;
+            await RunWithTelemetrySuspended("EditPageProperties Exception", AppResources.Message_Title_UnexpectedError, async () =>
+            {
                 // The false argument opens the page properties dialog for an existing page;
                 // nothing changes unless it shows, completes, confirms and returns non-null
                 // properties.
@@ -447,17 +446,7 @@
                 // After the properties are applied, the view model's required orientation follows
                 // the page's new orientation.
                 _viewModel.RequiredOrientation = page.PageProperties.PageOrientation;
-            }
-            catch (Exception e)
-            {
-                _log.AddExceptionLog("EditPageProperties Exception", e);
-                await PopupManager.ShowAlert(this, AppResources.Message_Title_UnexpectedError, string.Format(AppResources.Message_Description_UnexpectedError, e.Message), AppResources.Message_Button_Ok);
-                return;
-            }
-            finally
-            {
-                _bSuspendTelemetryUpdates = false;
-            }
+            });
         }
 
         /// <summary>
@@ -615,18 +604,8 @@
         /// </summary>
         private async Task EditSelectedComponent()
         {
-            var component = _helper.Editor_SelectedComponent;
-
-            try
-            {
-                _bSuspendTelemetryUpdates = true;
-
-                if (component == null)
-                {
-                    await PopupManager.ShowAlert(this, AppResources.Editor_Title_MustSelectComponent, AppResources.Editor_Description_MustSelectComponent, AppResources.Message_Button_Close);
-                    return;
-                }
-
+            await RunForSelectedComponent("EditSelectedComponent Exception", AppResources.Editor_Title_ComponentOptions, async (component) =>
+            {
                 var option = await PopupManager.ShowActionSheet(this, AppResources.Editor_Title_ComponentOptions,
                     AppResources.Editor_Description_ComponentOptions, new List<string>()
                 {
@@ -643,16 +622,7 @@
                     _helper.Editor_BringComponentToFront(component.ComponentID);
                 else if (option == AppResources.Editor_ComponentOption_SendToBack)
                     _helper.Editor_SendComponentToBack(component.ComponentID);
-            } 
-            catch (Exception e)
-            {
-                _log.AddExceptionLog("EditSelectedComponent Exception", e);
-                await PopupManager.ShowAlert(this, AppResources.Editor_Title_ComponentOptions, string.Format(AppResources.Message_Description_UnexpectedError, e.Message), AppResources.Message_Button_Ok);
-            }
-            finally
-            {
-                _bSuspendTelemetryUpdates = false;
-            }
+            });
         }
 
         /// <summary>
@@ -661,18 +631,8 @@
         /// </summary>
         private async Task RemoveSelectedComponent()
         {
-            var component = _helper.Editor_SelectedComponent;
-
-            try
-            {
-                _bSuspendTelemetryUpdates = true;
-
-                if (component == null)
-                {
-                     await PopupManager.ShowAlert(this, AppResources.Editor_Title_MustSelectComponent, AppResources.Editor_Description_MustSelectComponent, AppResources.Message_Button_Close);
-                    return;
-                }
-
+            await RunForSelectedComponent("RemoveSelectedComponent Exception", AppResources.Editor_Title_DeleteComponent, async (component) =>
+            {
                 // ShowAlert with two buttons returns whether the first (OK) was chosen; Cancel or
                 // dismissal leaves the component in place.
                 bool bConfirm = await PopupManager.ShowAlert(this, AppResources.Editor_Title_DeleteComponent,
@@ -682,11 +642,44 @@
                     return;
 
                 _helper.Editor_DeleteComponent(component.ComponentID);
+            });
+        }
+
+        /// <summary>
+        /// Runs a dialog for the component selected at the time of the call, with telemetry
+        /// suspended; with none selected it shows an alert and the dialog is not run.
+        /// </summary>
+        private async Task RunForSelectedComponent(string logMessage, string errorTitle, Func<IComponent, Task> dialog)
+        {
+            var component = _helper.Editor_SelectedComponent;
+
+            await RunWithTelemetrySuspended(logMessage, errorTitle, async () =>
+            {
+                if (component == null)
+                {
+                    await PopupManager.ShowAlert(this, AppResources.Editor_Title_MustSelectComponent, AppResources.Editor_Description_MustSelectComponent, AppResources.Message_Button_Close);
+                    return;
+                }
+
+                await dialog(component);
+            });
+        }
+
+        /// <summary>
+        /// Drops telemetry frames until the dialog has finished. An exception from the dialog is
+        /// logged with logMessage and shown under errorTitle, and does not reach the caller.
+        /// </summary>
+        private async Task RunWithTelemetrySuspended(string logMessage, string errorTitle, Func<Task> dialog)
+        {
+            try
+            {
+                _bSuspendTelemetryUpdates = true;
+                await dialog();
             }
             catch (Exception e)
             {
-                _log.AddExceptionLog("RemoveSelectedComponent Exception", e);
-                await PopupManager.ShowAlert(this, AppResources.Editor_Title_DeleteComponent, string.Format(AppResources.Message_Description_UnexpectedError, e.Message), AppResources.Message_Button_Ok);
+                _log.AddExceptionLog(logMessage, e);
+                await PopupManager.ShowAlert(this, errorTitle, string.Format(AppResources.Message_Description_UnexpectedError, e.Message), AppResources.Message_Button_Ok);
             }
             finally
             {
